In the text block dialog, text pasted from a word processor or a web page arrives with its source fonts, sizes and colours. All of that is then stored with the block and ends up in the report. The dialog offers no way to take over the wording alone, so users have to clean up by hand or go through a plain text editor.

Please offer pasting without formatting, both on right-click in the text field, next to the usual cut, copy and paste, and with Ctrl+Shift+V. Normal pasting and what is stored must stay as they are.

On OK, Save writes the whole of richTextBoxText.Rtf, turned into UTF-8 and then Base64, into the OwnText option. Whatever formatting sits in the box at that moment therefore becomes part of the setting. The rich text box accepts RTF from the clipboard, so a paste from another program brings along its fonts, sizes and colours, and Save keeps all of them. Nothing in the constructor adds a gentler route: it calls InitializeComponent, copies the setting, runs Init and is done.

Take a clipboard holding the word Total, copied as bold 18 point text. Today Ctrl+V puts a bold 18 point Total in the middle of a paragraph that may be set in an ordinary small font, and the stored RTF carries that bold run and its size. With the new command the same clipboard gives the five letters in whatever formatting is active at the caret, so the stored RTF has no trace of the source's look. Ctrl+V itself keeps giving the bold version, because some users will want exactly that.

One alternative would be to strip formatting in Save, or to turn every paste into plain text. Both are wrong here: the option is meant to hold rich text, and a user who deliberately pastes a formatted passage would lose it. The choice has to be made per paste, so it belongs in an extra command and not in the storing code. Save and the form of the stored value stay untouched.

For the paste itself I could read the clipboard and assign SelectedText, but the RichTextBox already has a Paste overload that takes a clipboard format, and a matching CanPaste. Asking for the Unicode text format lets the control choose the plain version and insert it at the selection, replacing selected text as any paste does. It also saves me from handling the clipboard object and its access errors in this form. The format never changes, so one static field can hold it.

The command needs to be discoverable, so I put it in a context menu on the text box. A menu holding a single odd entry would look strange, so it also gets cut, copy and the normal paste, each calling the control's own method. I build it in code at the end of the constructor, after Init has filled the box. The layout part of the form probably assigns no context menu to this box, but that still has to be checked, since the new menu would take the place of an existing one.

The menu should tell the truth about what is possible. When it opens, cut and copy are enabled only if SelectionLength is above zero, and the plain paste only if the control reports that it can take Unicode text. With a clipboard that holds nothing but a picture, the plain entry is greyed out. The normal paste stays enabled, because it can accept more than text and the control ignores what it cannot use.

The shortcut deserves some care. Setting ShortcutKeys on the menu item looks simpler, but a disabled item does not react to its shortcut, and the enabled state is refreshed only when the menu opens. Someone who opened the menu with a picture on the clipboard and then copied some text would find Ctrl+Shift+V dead. So the item only displays the key combination, and a KeyDown handler on the box does the work, with CanPaste checked at the moment of use. The handler sets SuppressKeyPress, so the control does not also act on the same keystroke.

The menu is not a child control of the form, so it would not go away with it. I dispose of it when the form is disposed. For the calling side nothing shifts: ReportContentControl still constructs the dialog with a setting and reads rgs afterwards, and neither of those changes. The dialog also opens without any new prompt, so a test that looks it up among the open forms finds it as before.

A test should put RTF with a bold run and its plain text on the clipboard, send the shortcut to the box, and check that the text arrives while the resulting selection is not bold. A second should check that the normal paste still gives bold. A third should use a clipboard without text and expect the content to stay as it was; for an empty box that means OwnText is still stored as an empty string. These need an STA thread because of the clipboard.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 
@@ -12,11 +13,17 @@
     {
         public ReportGenerationSetting rgs;
 
+        private static readonly DataFormats.Format plainTextFormat = DataFormats.GetFormat(DataFormats.UnicodeText);
+        private ToolStripMenuItem textMenuCut;
+        private ToolStripMenuItem textMenuCopy;
+        private ToolStripMenuItem textMenuPastePlain;
+
         public Report_TextEdit(ReportGenerationSetting rgs)
         {
             InitializeComponent();
             this.rgs = new ReportGenerationSetting(rgs);
             Init();
+            InitTextMenu();
         }
 
         private RepGenOption GetOption(string description, string typ)
@@ -61,12 +68,59 @@
             }
         }
 
+        private void InitTextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            textMenuCut = AddTextMenuItem(menu, "Cut", "Ctrl+X", (s, e) => richTextBoxText.Cut());
+            textMenuCopy = AddTextMenuItem(menu, "Copy", "Ctrl+C", (s, e) => richTextBoxText.Copy());
+            AddTextMenuItem(menu, "Paste", "Ctrl+V", (s, e) => richTextBoxText.Paste());
+            textMenuPastePlain = AddTextMenuItem(menu, "Paste without formatting", "Ctrl+Shift+V", (s, e) => PasteWithoutFormatting());
+            menu.Opening += TextMenu_Opening;
+            richTextBoxText.ContextMenuStrip = menu;
+            richTextBoxText.KeyDown += TextMenu_KeyDown;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private ToolStripMenuItem AddTextMenuItem(ContextMenuStrip menu, string text, string shortcut, EventHandler onClick)
+        {
+            // The shortcut is only displayed here; the keys are handled by the text box.
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
+            item.ShortcutKeyDisplayString = shortcut;
+            menu.Items.Add(item);
+            return item;
+        }
+
         private void Save()
         {
             // An empty text is stored as "", so CreateTextPage adds nothing for it.
             GetOption("OwnText", "string").value = richTextBoxText.TextLength == 0 ? "" : Convert.ToBase64String(Encoding.UTF8.GetBytes(richTextBoxText.Rtf));
             GetOption("OwnBookmark", "string").value = textBoxBookmark.Text;
             GetOption("OwnHeight", "int").value = ((int)numericUpDownHeight.Value).ToString();
+        }
+
+        private void PasteWithoutFormatting()
+        {
+            // The inserted text takes the formatting at the caret instead of that of its source.
+            if (richTextBoxText.CanPaste(plainTextFormat))
+            {
+                richTextBoxText.Paste(plainTextFormat);
+            }
+        }
+
+        private void TextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            textMenuCut.Enabled = richTextBoxText.SelectionLength > 0;
+            textMenuCopy.Enabled = richTextBoxText.SelectionLength > 0;
+            textMenuPastePlain.Enabled = richTextBoxText.CanPaste(plainTextFormat);
+        }
+
+        private void TextMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.V))
+            {
+                e.SuppressKeyPress = true;
+                PasteWithoutFormatting();
+            }
         }
 
         private void Report_TextEdit_FormClosing(object sender, FormClosingEventArgs e)
